When a slot wheel is told to stop, it snaps to a fixed point just under half a turn short of its target and eases in from there, wherever it was at that moment. The wheel visibly jumps, which spoils the illusion of one continuous spin. We want a per-wheel inspector option that makes the stop carry on from the wheel's present position, in the direction of the spin, and roll at least a configurable distance before settling. It should be off by default, so existing wheels behave as they do now, and the stop should still take StopDuration.

StopSlot cancels the running tween and then builds its starting rotation purely from the target: mTargetAngle turned back by 179 degrees against the sign of TargetDegree. The wheel's own rotation at that moment never enters the calculation. The Rotate coroutine then writes a Slerp between that invented start and the target into transform.localRotation, so its first step puts the wheel near the invented start, not near where the player last saw it.

An example shows the size of the jump. Take the default TargetDegree, which is negative, so the wheel's x angle decreases as it spins, and suppose the recorded target is 24 degrees about x. If the wheel is caught at 100 degrees, the present stop starts from 24 plus 179, which is 203 degrees. The wheel leaps 103 degrees against its own direction and then rolls down to 24. Only a wheel that happens to stand near 203 degrees gets a clean handover.

The tempting small fix is to pass transform.localRotation as the starting rotation and leave the Slerp alone. That does not work in general, for the reason the existing comment about 179 degrees gives: Slerp takes the shorter arc. A wheel that has just passed its target, say at 20 degrees with the target at 24, would creep 4 degrees backwards instead of going round again. Slerp also cannot express a turn of more than half a circle, and a natural stop often needs one.

So I want the stop described as a distance rather than as two endpoints. The coroutine takes the target and a signed number of degrees to cover, and on every frame it places the wheel behind the target by whatever part of that distance is left. With the eased fraction t, the remainder is the distance times one minus t. Direction then comes from the sign and whole turns come from the magnitude, and no shortest-arc rule can interfere.

That form covers the old behaviour too. With a distance of 179 degrees, the wheel starts 179 degrees short and follows the same path the Slerp traces, because both rotations lie about the x axis and the angle between them shrinks linearly with t. Halfway through the duration t is 0.9375, so about 11.2 degrees remain either way. Float rounding may differ in the last digits, but the motion is the same. One loop serving both modes seems better to me than a second coroutine repeating the timing and the callback handling.

The option itself is a bool on the component, StopFromCurrent, beside StopDuration, because that is where the other tuning values for the wheel already sit. It defaults to false. SlotMachine calls StopSlot with a completion callback, and that signature stays as it is, so no caller needs touching and a wheel only changes when somebody ticks the box. Rotate is private, which leaves me free to change its parameters.

With the option on, I need the distance from the current rotation to the target measured along the spin. Reading localEulerAngles.x is the obvious route, but Euler angles read back from a quaternion fold x once it goes past 90 degrees and push the rest onto y and z, so half of the circle would be misread. Instead I take the wheel's rotation relative to the target and recover the turn about x from the quaternion's x and w components with Atan2. Multiplying by the negated spin sign and wrapping with Mathf.Repeat gives degrees still to go, from 0 up to 360.

In the first example the wheel is 76 degrees ahead of the target in x and the spin is negative, so 76 degrees remain. In the second, the wheel at 20 degrees has already gone 4 degrees past 24, and the wrap turns that into 356 degrees, nearly a full lap. Both answers are what someone watching the wheel would expect.

The raw distance is not enough on its own, because the stop always lasts StopDuration. A wheel caught 5 degrees before its target would take the default two seconds to cover those 5 degrees, which looks like a dead halt followed by a crawl. Hence the second setting, StopMinDegree, at 180 by default. When the remaining distance is below it, I add as many whole turns as are needed to reach it. Whole turns leave both the starting point and the landing point unchanged, so the only effect is more rolling.

Under that rule the 76 degree case becomes 436. The wheel is placed 436 degrees behind the target, which is 460 and therefore the same pose as 100, exactly where it was caught. Halfway through the duration 27.25 degrees remain, and it ends on 24. The 356 degree case already exceeds the minimum and stays as it is. With a minimum of 720 and 100 degrees to go, two turns are added and the stop covers 820.

One thing this does not promise is a matched speed. The quartic ease opens at four times the distance divided by the duration, so with two seconds a 436 degree stop opens at about 872 degrees per second, while the fixed stop opens at 358. The spin's own speed depends on its easing and on when it is interrupted. I considered sampling that speed, but a fast wheel can turn so far in a frame that the sample becomes ambiguous. I also considered stretching the stop to suit the distance, but code waiting on the callback probably relies on StopDuration. The minimum distance is a simple control that a designer can tune by eye.

Some edge values deserve thought. A zero or negative StopMinDegree adds no turns, so the stop covers only what is left. A wheel standing precisely on its target then has a distance of either nearly nothing or nearly a full turn, depending on rounding; with the default minimum it always makes about one full turn, which is fine. If TargetDegree is zero, Mathf.Sign returns 1, as it does in the present expression. Any tilt about y or z in the current rotation is dropped when the stop starts, just as it is today, since the path turns the target purely about x.

Landing has to stay exact. The loop ends once t reaches 1, and on that frame the remainder is zero, so the wheel is written as the target turned by nothing. That keeps the resting pose independent of the distance covered, and the completion callback still follows the final write. The opening comment of the class describes what StopSlot does, so it should mention both ways of starting, and the remark about Slerp and 179 degrees has to go because the path no longer depends on it.

A test should pin the distance first: for a negative and a positive TargetDegree, with the wheel just before, just after and opposite the target, a from-current stop should cover at least the minimum, less than one turn beyond it, and end on the target. A play-mode check can compare the rotation just before StopSlot with the one after the first step and expect only a small advance in the spin's direction when frames are short. With the option off, the same check should still find the wheel starting near 179 degrees short.

@@ -4,7 +4,9 @@
  * least SlotItemMinCount items exist and sizes the circle from SlotItemHeight. It also records the
  * rotation that brings the target item forward and pushes the camera's clip offset back by the
  * radius. StartSlot spins toward TargetDegree; StopSlot cancels that spin and eases into the
- * recorded rotation.
+ * recorded rotation. By default the stop begins a fixed 179 degrees short of that rotation. With
+ * StopFromCurrent set, it begins where the wheel stands and carries on in the spin's direction
+ * for at least StopMinDegree.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
 	public float TargetDegree = -360 * 10;
 	
 	public float StopDuration = 2.0f;
+	
+	// When set, StopSlot carries on from the wheel's current rotation instead of jumping to a fixed
+	// point short of the target.
+	public bool StopFromCurrent = false;
+	// The least distance, in degrees, that a stop from the current rotation covers. Whole turns are
+	// added to reach it, so a wheel that is almost at its target still rolls on before it settles.
+	public float StopMinDegree = 180.0f;
+	
+	// The distance, in degrees, that a stop covers when StopFromCurrent is not set.
+	private const float FixedStopDegree = 179.0f;
 	
 	private Quaternion mTargetAngle = Quaternion.identity;
 	private Vector3 mOrgPosition = Vector3.zero;
@@ -175,10 +187,9 @@
 	{
 		iTween.Stop(gameObject);
 
-		// Quaternion.Slerp takes the shorter arc. Starting 179 degrees short, rather than 180,
-		// makes that arc run in the spin's direction.
-		Quaternion fromAngle = mTargetAngle * Quaternion.Euler(-179 * Mathf.Sign(TargetDegree), 0, 0);
-		StartCoroutine(Rotate(fromAngle, mTargetAngle, StopDuration, stopCallback));
+		// The sign of TargetDegree makes the stop run in the spin's direction.
+		float stopDegree = GetStopDegree() * Mathf.Sign(TargetDegree);
+		StartCoroutine(Rotate(mTargetAngle, stopDegree, StopDuration, stopCallback));
 	}
 	
 	public void PauseSlot(bool isPause)
@@ -199,7 +210,9 @@
 		transform.localRotation = mOrgRotation;
 	}
 
-	private IEnumerator Rotate(Quaternion fromAngle, Quaternion toAngle, float duration, System.Action callback)
+	// Turns the wheel about x by stopDegree so that it ends on toAngle. The sign of stopDegree is
+	// the direction of the turn, and its size may exceed a full turn.
+	private IEnumerator Rotate(Quaternion toAngle, float stopDegree, float duration, System.Action callback)
 	{
 		float pastTime = 0.0f;
 		while (true)
@@ -209,7 +222,11 @@
 			// With start 0 and target 1, this gives 1 - (1 - f)^4, where f is elapsed time over
 			// duration. Halfway through, that is 0.9375.
 			float t = EaseOut(0, 1, duration, pastTime);
-			transform.localRotation = Quaternion.Slerp(fromAngle, toAngle, t);
+			
+			// The wheel stands behind the target by the part of the distance still to go. A Slerp
+			// would take the shorter arc and could not cover more than half a turn.
+			float remainDegree = stopDegree * (1.0f - t);
+			transform.localRotation = toAngle * Quaternion.Euler(-remainDegree, 0, 0);
 			
 			// EaseOut returns exactly the target once the elapsed time reaches the duration, so
 			// the loop ends on that frame.
@@ -227,6 +244,39 @@
 		}
 	}
 
+	// The distance, in degrees and without a sign, that the next stop covers.
+	private float GetStopDegree()
+	{
+		if (!StopFromCurrent)
+		{
+			return FixedStopDegree;
+		}
+		
+		float degree = GetDegreeToTarget();
+		if (degree < StopMinDegree)
+		{
+			// Whole turns change neither the start nor the end of the stop. For example, 76
+			// degrees to go with a minimum of 180 become 436.
+			degree += 360.0f * Mathf.CeilToInt((StopMinDegree - degree) / 360.0f);
+		}
+		
+		return degree;
+	}
+
+	// The degrees left from the wheel's current rotation to the target, measured in the spin's
+	// direction and wrapped into a single turn.
+	private float GetDegreeToTarget()
+	{
+		// Euler angles read back from a quaternion fold x once it passes 90 degrees, so the turn
+		// about x is taken from the quaternion's own components.
+		Quaternion offset = Quaternion.Inverse(mTargetAngle) * transform.localRotation;
+		float offsetDegree = 2.0f * Mathf.Atan2(offset.x, offset.w) * Mathf.Rad2Deg;
+		
+		// With a negative TargetDegree, a wheel at target + 76 has 76 degrees to go, and a wheel
+		// at target - 4 has just passed it and has 356 to go.
+		return Mathf.Repeat(-offsetDegree * Mathf.Sign(TargetDegree), 360.0f);
+	}
+
 	private float EaseOut (float startValue, float targetValue, float duration, float timeSinceStart)
 	{
 		float distanceBetween = startValue;
